Startup can hit problems that are not fatal, and some of them vanish. If loading the default settings throws, or setting up the first location throws, the step still reports CheckOK and nothing remains to show what went wrong. The moved-memory warning survives only in errorcode, which a later failure can replace. The program that drives the startup checks should be able to read, at any time, every non-fatal problem met so far, in order and with its cause. The result of each check, the error codes and their texts must stay as they are.

The startup sequence has two ways of dealing with trouble that does not stop the launch, and neither leaves a lasting trace. When the registry test fails, the code tries to load registry.xml from the settings folder inside a try whose catch is empty, and then returns CheckOK. The block that ends by storing the first location in LoggerSettings.LocationName has an empty catch as well, and it too is followed by CheckOK. In both places the exception holds the only explanation, and it is thrown away.

The relocation case does better, but only for a moment. It puts a readable sentence in errorcode and returns CheckFailed, so a caller can show it right then. errorcode is a single string, though, so if a later step fails and assigns its own code, the relocation text is gone. What is missing is a place where non-fatal problems add up instead of replacing one another.

The obvious alternative is to return CheckFailed from the two silent places and fill errorcode there. I decide against it. The startup program reacts to CheckFailed specifically, alongside LaunchApplication, PreloadContent and FatalAbort, so a machine that starts quietly today would suddenly take a different path. Appending to errorcode is no better, because its text is meant for display and would grow in ways the caller does not expect. A separate read-only list leaves both channels alone and lets the caller decide when to look.

So I add a StartupWarnings property that returns a string array, backed by a private ArrayList and filled through a small AddWarning helper. The array is a fresh copy on each read, so a caller can keep or alter it without disturbing the list, and it is empty rather than null when nothing has gone wrong. I use ArrayList rather than a generic list because nothing around these lines tells me which framework version the program targets, and ArrayList works on all of them. It needs the System.Collections import.

Take a settings folder of C:\S\ where the registry test fails and Load throws with the message "Access denied". Under the present lines the step returns CheckOK and the message is lost. Under the new lines it still returns CheckOK and still leaves errorcode untouched, but StartupWarnings holds one entry: "Default settings could not be loaded from C:\S\registry.xml: Access denied". If the registry test succeeds, Load is never called and no entry appears, which is right because there is nothing to warn about.

Now suppose the memory test reports RelocationError. Today errorcode gets the text beginning "WARNING SX881" and the result is CheckFailed. Both stay the same, and the identical text also goes into the list, so the user sees one wording wherever it is shown. With the failed load from before, the array then has two entries, the settings problem first and the relocation second, and a later failure that overwrites errorcode does not touch either of them.

There are limits. Load is only recorded as failed when it throws; whether it can fail in some quieter way still has to be checked in the settings class. Fatal results are deliberately kept out of the list, since they already end the sequence with their own code, and mixing them in would blur what a warning means. The entry for the first location covers its whole try block, so I word it as a failure to prepare the location rather than naming one particular operation. The comment above the registry test says a failed load is ignored, which stops being accurate, so it has to be reworded too.

A test should pin down that the array is empty on a new object, that a throwing load gives CheckOK plus exactly one entry containing the exception message, and that relocation gives CheckFailed with the entry equal to errorcode. It should also change an element of a returned array and read the property again to confirm that the stored text is unaffected. Showing the warnings on screen is a separate step for the startup program, which keeps working unchanged until it chooses to read them.

@@ -6,6 +6,7 @@
  * FatalAbort. On failure, a short code is left in errorcode for the caller to show.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using com.PrineRex.Utilities;
@@ -120,6 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Non-fatal problems met so far, in the order they occurred.
+        /// </summary>
+        private ArrayList _warnings = new ArrayList();
+
+        /// <summary>
+        /// The non-fatal problems met by the Process calls made so far, oldest first. Unlike
+        /// errorcode, an entry is never overwritten by a later step. The array is a copy, and it
+        /// is empty when there is nothing to report. Fatal errors are not included; they are
+        /// only left in errorcode.
+        /// </summary>
+        public string[] StartupWarnings
+        {
+            get
+            {
+                return (string[])_warnings.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem that does not stop the startup sequence.
+        /// </summary>
+        private void AddWarning(string text)
+        {
+            _warnings.Add(text);
+        }
+
         public Actions Process()
         {
             try
@@ -159,14 +187,18 @@
                     // load the registry with the default file
                     WolfSettings ws = new WolfSettings();
                     // Defaults are loaded only when the registry test fails, and a failed load is
-                    // ignored, so this step always reports CheckOK.
+                    // only recorded as a warning, so this step still reports CheckOK.
                     if (!ws.TestRegistry())
                     {
+                        string defaults = _settingsPath + "registry.xml";
                         try
                         {
-                            ws.Load(_settingsPath + "registry.xml");
+                            ws.Load(defaults);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            AddWarning("Default settings could not be loaded from " + defaults + ": " + ex.Message);
+                        }
                     }
                     return Actions.CheckOK;
                 }
@@ -221,6 +253,8 @@
                     if (r == MemoryManager.MemoryTestResults.RelocationError)
                     {
                         errorcode = "WARNING SX881: Memory location has been changed. (This may be due to a folder on your device being renamed or deleted.)";
+                        // Kept in the list as well, since a later failure overwrites errorcode.
+                        AddWarning(errorcode);
                         return Actions.CheckFailed;
                     }
 
@@ -262,7 +296,11 @@
                             ws.LoggerSettings.LocationName = firstlocation;
                         }
                     }
-                    catch {}
+                    catch (Exception ex)
+                    {
+                        // Not fatal, the sequence goes on without the first location.
+                        AddWarning("The first location could not be prepared: " + ex.Message);
+                    }
 
 
                     return Actions.CheckOK;
